A level whose quest column ends with a separator, or has a doubled one (such as "red:20;blue:15;"), crashes quest loading with an index-out-of-range error. A typo like a missing colon fails the same opaque way. Blank entries should be ignored. Entries that are truly malformed should fail with a message naming the level and the offending entry, so table mistakes can be found and fixed quickly.

GetQuests splits the level's WinCondition on ';' and then splits every piece on ':'. It takes the type from index 0 and the amount from index 1 without checking that the piece has a colon at all. String.Split keeps empty pieces. A column written as "red:20;blue:15;" therefore yields a third piece "". Its split is a single-element array, so typeAndAmount[1] throws IndexOutOfRangeException. A doubled ";;" or a trailing "; " does the same. Trailing separators are an easy thing to leave in a hand-edited table. Because DefaultLevelManager feeds these quests straight into QuestsController, the level would fail to start over a harmless formatting slip.

There are really two cases. An entry that is empty or only whitespace names no quest, so it should simply be skipped. Dropping it changes nothing for well-formed columns. An entry that has content but no colon, no type before the colon, or an amount that is not an integer is a genuine data mistake and should still fail. It should fail with a FormatException that quotes the level number and the entry text, not with an index error or a bare int.Parse message that says nothing about where the bad value came from. I could use StringSplitOptions.RemoveEmptyEntries, but that would not catch a " " piece, so I'd still need a trim check. A single Trim().Length test handles both cases in one place. I'm putting the validation in a small private static helper next to GetQuests so the loop stays readable and the error text is built in one spot.

To keep behaviour for existing data, I only require at least two parts, the same as today's implicit requirement. A piece like "red:20:5" still parses as red 20, as it does now. The amount goes through int.TryParse, which uses the same current-culture integer rules as int.Parse, so every amount that parses today parses the same way. The empty-type check is new. A ":20" entry would otherwise reach QuestsFactory with an empty type, which is almost certainly a table mistake, so rejecting it there with the level named seems right. I'm fully qualifying System.FormatException rather than adding a using System, which could make Object or Random ambiguous against UnityEngine.

Two examples. "red:20;blue:15;" currently throws IndexOutOfRangeException on the third piece. After the change it returns two quests, red 20 and blue 15. For level 6 with "score 5000", today's code again throws IndexOutOfRangeException. After the change it throws FormatException with the message: Level 6 has a malformed quest "score 5000"; expected type:amount. Well-formed columns like "score:1500" still give a single ScoreQuest with HowMany 1500, so the existing tests for levels 6 and 13 are unaffected.

A test should cover a column with a trailing ';' and one with ";;" and confirm the quest count matches the non-empty entries. It should also check that a missing colon, an empty type and a non-numeric amount each raise FormatException with the level number in the message.

@@ -59,9 +59,14 @@
             List<Quest> quests = new List<Quest>();
             foreach (string quest in GetLevelData(level).WinCondition.Split(';'))
             {
+                // A trailing or doubled separator leaves a blank entry; it names no quest.
+                if (quest.Trim().Length == 0)
+                {
+                    continue;
+                }
                 string[] typeAndAmount = quest.Split(':');
                 string type = typeAndAmount[0].Trim();
-                int amount = int.Parse(typeAndAmount[1]);
+                int amount = ParseAmount(level, quest, typeAndAmount);
                 if (type.Equals(SCORE_QUEST))
                 {
                     quests.Add(new ScoreQuest(amount));
@@ -73,5 +78,21 @@
             }
             return quests;
         }
+
+        /// <summary>
+        /// Reads the amount of one "type:amount" entry, failing with the level and the entry named
+        /// when the entry has no type, no colon or no whole-number amount.
+        /// </summary>
+        private static int ParseAmount(int level, string quest, string[] typeAndAmount)
+        {
+            int amount;
+            if (typeAndAmount.Length < 2 || typeAndAmount[0].Trim().Length == 0
+                || !int.TryParse(typeAndAmount[1], out amount))
+            {
+                throw new System.FormatException(
+                    "Level " + level + " has a malformed quest \"" + quest + "\"; expected type:amount.");
+            }
+            return amount;
+        }
     }
 }
